The main menu tests drive most two-way controls in one direction only. The help is paged forward but never back. The options panel is left only through its help, never through its own close button. The back key is checked only after the third return, so nothing shows that the first two returns stay free. The movie popup is answered only with yes. Regressions on these declining or backward paths would pass unnoticed. The tests should cover each of them: the help paging back, options closing to a usable menu, the first two returns paying nothing, and "no" on the movie popup closing it without an ad.

The first-boot test taps `button_arrow_r` in the help and checks that `button_arrow_l/` appears where it was absent. That is the only evidence the tests have of help paging, and it runs in one direction. If the left arrow stopped working, or stayed on screen after the first page was reached again, nothing here would notice. I want a separate case that pages right, shows, pages left, and shows again. The left arrow should be present on the first screen and gone on the second.

Page identity is tricky. The help is a scroll view, so `help/scroll view/page_01` probably stays in the `show` output whichever page is in front. The existing test already tells pages apart by the arrow, not by the page node, and I do the same. On the way back I also expect `button_arrow_r/` and `page_01` to be present, since the help is still open on its first page.

The options panel is opened in the sound/push test but only left through `button_help` and `button_help_close`. That test asserts that `option/button_close` is on screen afterwards, which proves the button exists, but it is never tapped. I add a short case: open options, show, tap `button_close`, show. The first screen must contain `Menu + "option/button_close"`. The second must contain nothing under `Menu + "option/"`, which follows the pattern the help uses, where a closed panel drops out of `show`.

Disappearing is not enough to prove the menu is usable again. So after closing I tap `button_gacha` and expect "Gacha Task Start.", the same log line the small-button test relies on. I also check that `button_gacha_large` is on the closed screen, because the carousel test establishes that gacha is in front after boot.

The back-key test is the one I most want to sharpen. Its name promises that the third return's interstitial pays, and it checks that. But it runs three backs and shows once, at the end. A build that showed the interstitial on every return, or paid on each, would still pass. The title count would still be 4, "[ad] interstitial closed" would still be in the log, and the final coins would still lie in range as long as only the last payment landed.

To pin this down I show after two returns and again after the third. After two, the screen must still show 550 coins with no `Common/coin_get/` on it. The log up to the first `> show` echo must not contain "[ad] interstitial closed". The existing push test already cuts the log with `log.IndexOf("> tap button_push")` and splits on `"> show"`, so cutting at the first `"> show"` follows the file's own convention. Since `PastFirstBoot` has no `show` in it, that first echo is the one after the second return.

The original checks stay and move to the second screen. There are four title starts, the interstitial closes somewhere in the log, `paid` is in 10 to 30, and `coin_get/number_00_0/` is present. None of them is loosened.

Here is an example with the present lines. Suppose a return pays 20 on each of the three backs. The single final screen reads 550 + 60 = 610, so `paid` is 60 and falls outside 10..30, which the range catches. Now suppose the first return pays 20 but the third's coins are lost. The final screen reads 570, `paid` is 20, and the test passes. Under the new lines, that second case fails at once, because the screen after two returns reads 570 where 550 is required.

The back sequence was a local `back` string inside the one test. I lift it to a `Back` constant beside `ToMenu` and `PastFirstBoot`, because it is the same kind of scripted step as those. A comment says it is the back key followed by a touch on the title. The script text stays character for character the same, so timing does not shift.

Inserting a `show` between the second and third `Back` should not disturb the run. `show` prints the screen and, as far as the rest of the file suggests, advances no frames; the other tests intersperse it freely.

The movie test answers yes only. It asserts that the popup offers `button_yes` and `button_no`, but never presses no. If no also fired `DoCallAD_Jili`, or failed to close `popup0`, the tests would say nothing. I add a sibling case that taps `button_no`. I expect the popup to be gone from the screen after the tap and no `DoCallAD_Jili` anywhere in the log. I also expect the coins to still read 550, the balance after first boot, since declining a video should pay nothing. I deliberately do not assert whether the movie button itself stays or leaves after no. Nothing in these lines tells me which the game does, and guessing would make the test brittle for no benefit.

The waiting part of the movie run is long and specific. It has the `until` path, a `step` of thirty frames with a show, and a one-second `pause`. Duplicating it would invite the two cases to drift. So I put the wait in a small static helper that takes the taps to play once the button is up and appends `quit\n` itself. A second helper skips the screens before the button appears. The yes test then reads as its taps and its assertions.

I rewrite the comment above the movie tests to describe what the helper does. The old comment sat above the single fact, and it still holds: the button comes 30 to 60 seconds after boot by the phone's clock, and the finger waits for it. The comment inside the yes test about `s[0]`, `s[1]` and `s[2]` stays as it is. It is still true of the array the helper returns, and the no test uses the same indexing.

All new calls are things the file already uses: `PlayerScript.Run` with the same named arguments, `Screens`, `Coins`, `Regex.Matches`, `Assert.InRange` and the LINQ `SkipWhile`. No import changes. Each new case is a separate `[Fact]`, so a regression on one path names itself in the failure rather than hiding inside a longer run.

@@ -10,6 +10,8 @@
 	// first boot: the tutorial help, then the first-boot and day-one login bonus popups, each closed
 	const string PastFirstBoot = ToMenu + "tap button_help_close\nframes 5\ntap button_ok\nframes 5\ntap button_ok\nframes 5\n";
 	const string Menu = "MenuPrefabs/MainMenu/";
+	// the back key from the menu, then a touch on the title to come back to it
+	const string Back = "key Escape\nframes 60\ntouch 320 568\nframes 60\n";
 
 	[Fact]
 	public void FirstBootOpensTheHelpThenPaysTheBootAndLoginBonuses()
@@ -24,6 +26,17 @@
 		// The first boot pays 500 and the day-one login bonus 50.
 		Assert.Equal(new[] { 500, 550, 550 }, new[] { Coins(s[2]), Coins(s[3]), Coins(s[4]) });
 		Assert.DoesNotContain("popup1", s[4]);
+	}
+
+	[Fact]
+	public void TheHelpsLeftArrowPagesBackToTheFirstPage()
+	{
+		string[] s = Screens(PlayerScript.Run(ToMenu + "tap button_arrow_r\nframes 40\nshow\ntap button_arrow_l\nframes 40\nshow\n"));
+		// The left arrow shows only past the first page: it comes with the right tap and leaves with the left.
+		Assert.Contains("button_arrow_l/", s[0]);
+		Assert.DoesNotContain("button_arrow_l/", s[1]);
+		Assert.Contains("button_arrow_r/", s[1]);
+		Assert.Contains("help/scroll view/page_01", s[1]);
 	}
 
 	[Fact]
@@ -104,34 +117,71 @@
 	}
 
 	[Fact]
+	public void TheOptionsCloseButtonReturnsToAWorkingMenu()
+	{
+		string log = PlayerScript.Run(PastFirstBoot + "tap button_option\nframes 5\nshow\ntap button_close\nframes 5\nshow\n"
+			+ "tap button_gacha\nframes 60\n");
+		string[] s = Screens(log);
+		Assert.Contains(Menu + "option/button_close", s[0]);
+		Assert.DoesNotContain(Menu + "option/", s[1]);
+		Assert.Contains("button_gacha_large", s[1]);
+		// The menu under the closed options takes taps again.
+		Assert.Contains("Gacha Task Start.", log);
+	}
+
+	[Fact]
 	public void TheBackKeyReturnsToTheTitleAndTheThirdReturnsInterstitialPaysWhenItCloses()
 	{
-		string back = "key Escape\nframes 60\ntouch 320 568\nframes 60\n";
-		string log = PlayerScript.Run(PastFirstBoot + back + back + back + "show\n");
+		string log = PlayerScript.Run(PastFirstBoot + Back + Back + "show\n" + Back + "show\n");
 		// One title start at boot and one after each of the three back keys.
 		Assert.Equal(4, Regex.Matches(log, "Title Task Start.").Count);
+		string[] s = Screens(log);
+		// The first two returns show no interstitial and pay nothing: 550 is the balance after the first boot.
+		Assert.DoesNotContain("[ad] interstitial closed", log.Substring(0, log.IndexOf("> show")));
+		Assert.Equal(550, Coins(s[0]));
+		Assert.DoesNotContain("Common/coin_get/", s[0]);
 		Assert.Contains("[ad] interstitial closed", log);
-		// 550 is the balance after the first boot. What the interstitial pays lies between 10 and
-		// 30.
-		int paid = Coins(Screens(log)[0]) - 550;
+		// What the third return's interstitial pays lies between 10 and 30.
+		int paid = Coins(s[1]) - 550;
 		Assert.InRange(paid, 10, 30);
-		Assert.Contains("Common/coin_get/number_00_0/", Screens(log)[0]);
+		Assert.Contains("Common/coin_get/number_00_0/", s[1]);
 	}
 
-	// The video button comes 30 to 60 seconds (the phone's clock) after boot: the finger waits for it on screen.
+	// The video button comes 30 to 60 seconds (the phone's clock) after boot: the finger waits for it on screen,
+	// then plays the given taps and quits. The run steps 30 frames at a time, a second apart, until the movie
+	// button is on screen.
+	static string UntilMovieButton(string taps) =>
+		PlayerScript.Run(PastFirstBoot, until: Menu + "mainmenu_movie/button_movie/button", step: "frames 30\nshow", pause: 1000,
+			after: taps + "quit\n");
+	// the screens from the first one with the movie button on
+	static string[] FromMovieButton(string log) =>
+		Screens(log).SkipWhile(x => !x.Contains("mainmenu_movie/button_movie")).ToArray();
+
 	[Fact]
 	public void TheMovieButtonWhenDueAsksYesOrNo()
 	{
-		// The run steps 30 frames at a time, a second apart, until the movie button is on screen.
-		string log = PlayerScript.Run(PastFirstBoot, until: Menu + "mainmenu_movie/button_movie/button", step: "frames 30\nshow", pause: 1000,
-			after: "tap button_movie\nframes 5\nshow\ntap button_yes\nframes 5\nshow\nquit\n");
+		string log = UntilMovieButton("tap button_movie\nframes 5\nshow\ntap button_yes\nframes 5\nshow\n");
 		// s[0] is the first screen with the button, s[1] the popup after tapping it, s[2] the
 		// screen after yes.
-		string[] s = Screens(log).SkipWhile(x => !x.Contains("mainmenu_movie/button_movie")).ToArray();
+		string[] s = FromMovieButton(log);
 		Assert.Contains("popup0_button/button_yes", s[1]);
 		Assert.Contains("popup0_button/button_no", s[1]);
 		Assert.DoesNotContain("popup0", s[2]);
 		Assert.DoesNotContain("button_movie/button", s[2]);
 		Assert.Contains("DoCallAD_Jili", log);
 	}
+
+	[Fact]
+	public void NoOnTheMoviePopupClosesItWithoutAnAd()
+	{
+		string log = UntilMovieButton("tap button_movie\nframes 5\nshow\ntap button_no\nframes 5\nshow\n");
+		// s[0] is the first screen with the button, s[1] the popup after tapping it, s[2] the
+		// screen after no.
+		string[] s = FromMovieButton(log);
+		Assert.Contains("popup0_button/button_no", s[1]);
+		Assert.DoesNotContain("popup0", s[2]);
+		Assert.DoesNotContain("DoCallAD_Jili", log);
+		// Declining pays nothing: the balance stays at the first boot's 550.
+		Assert.Equal(550, Coins(s[2]));
+	}
 }
